The installer custom action rewrites a configuration file during Install, but nothing undoes that rewrite. If setup rolls back after this action has run, or the product is later uninstalled, the file keeps the server, port, STS or path values written during install. A rollback should leave the machine as it was, and an uninstall or reinstall should not find leftover rewritten settings. The original file, byte for byte, should come back on rollback and uninstall. A file that someone has changed since install must not be overwritten, and a missing or older saved state must not cause a failure.

Today Install finds the first file directly inside the target directory whose path ends with the config suffix. It reads that file's text and picks one of three rewrites: STS tags, server and port tags, or the path prefix. It writes the result straight over the file. The original content exists only in the local variable `content` and is gone once Install returns. Uninstall only calls `base.Uninstall`, and its own comment says the rewrites are not reverted. There is no Rollback override at all, so a rollback that runs after this action also leaves the rewritten file in place.

The installer framework already provides a way to carry information from Install to Rollback and Uninstall: the `stateSaver` dictionary passed to Install comes back as `savedState` later. The class receives it and passes it to `base.Install`, but stores nothing of its own in it. The fix is to record what Install did in that dictionary and to read it back in the two undo paths.

I record three things: the full path of the file that was rewritten, the original bytes, and the rewritten text. The path is needed because the loop picks the file by a suffix match at install time, and running that match again at uninstall time could pick a different file or none. The key names carry a namespace prefix so they cannot collide with the base class's own reserved entries.

I save the original as bytes from `File.ReadAllBytes`, not as the `content` string. `File.ReadAllText` decodes the file and drops any byte order mark, and `File.WriteAllText` writes UTF-8 without one. Restoring from the string would therefore return a file that reads the same but differs in bytes from what was shipped. Writing back the exact bytes avoids that. The text is still read separately, so the regex routines work on the same string as before.

The rewritten text is stored so the undo step can tell whether the file still holds exactly what Install wrote. If an administrator has edited the file since install, for example by changing a port by hand, restoring the original would silently discard that edit. So the restore runs only when the current text equals the recorded rewritten text. Otherwise the file is left alone and a short message saying so goes to the same log.txt the Install catch block uses.

I record the state after `File.WriteAllText` succeeds, not before. If the write throws, the existing catch swallows the exception and the file is untouched. State recorded beforehand would then describe a rewrite that never happened. At undo time that state would fail the equality check and produce a misleading "changed after install" message. Recording afterwards means the saved state only ever describes a write that actually happened.

The branch structure stays exactly as it is. STS values still take priority, then server and port, and otherwise the path, and each comment about that remains true. Each branch now assigns to a local `rewritten` instead of writing directly, and a single write follows. This makes no difference to what ends up in the file, and the loop still returns after the first matching file.

The undo logic lives in one private method shared by Rollback and Uninstall, because both need the same thing. It returns at once when `savedState` is null. Callers elsewhere in the program call `installer.Uninstall(null)` directly, and the base uninstall accepts a null state, so that call must keep behaving as today and must not write to log.txt. It also returns quietly when any of the three entries is missing or of the wrong type. That covers states saved by installs made before this change, which hold none of the new keys. It also covers installs where no matching file was found or Install failed early, for instance because `Context` was not set up. Finally it returns when the file no longer exists, since setup may already have removed it.

Failures inside the restore, such as a read-only file, are caught and written to log.txt, like failures in Install. Uninstall and rollback are not the place to abort setup over a config file. To avoid repeating the log path expression, I move it into a small static helper. The Install catch block then calls that helper, with the same path, the same overwrite behaviour and the same message content, so its comment stays accurate. In both overrides the restore runs before the base call, mirroring Install, which calls the base first and does its own work afterwards. `base.Rollback` keeps whatever argument checking it already does, because the restore returns before touching a null state.

Here is an example. The target file contains `key="AuditServer" value="old1"` and `key="AuditPort" value="80"`, and the parameters give server `new1` and port `8080`. Today Install writes `value="new1"` and `value="8080"`, and after Uninstall the file still says `new1` and `8080`. With the change, Install writes the same text and records the path, the original bytes and the new text. Uninstall then finds the file text equal to the recorded text and writes the original bytes back, so the file says `old1` and `80` again. If someone had changed the port to `9090` after install, the texts differ, the file keeps `9090`, and log.txt names the path and says it was not restored.

A second case is a file none of the patterns match, for example when only the path branch runs and no `<PathItem>.\` prefix is present. The rewritten text then equals the original text. The restore sees the current text equal to the recorded text and writes the original bytes, which restores any byte order mark the text write dropped. That is the right outcome. If Rollback runs and Uninstall follows later with the same state, the second pass finds the original text, and when that differs from the rewritten one it leaves the file alone. The restore overwrites the file twice only when the texts are equal, as in this case, and when the texts differ the second pass does write the "not restored" note to log.txt.

The saved state gains three additive entries of type string and byte[], both of which the framework can persist. No existing key or format changes. Callers that pass a fresh `Hashtable` to Install will find extra entries in it but need nothing new. The header comment and the Uninstall comment both need to say that the rewrite is now undone, since the old Uninstall comment would otherwise be false.

Tests should pin down several cases. Install followed by Uninstall with the same dictionary must give back the original bytes, including a byte order mark. A file edited between the two calls must be left as edited. `Uninstall(null)` must neither throw nor create log.txt. A state without the new keys must leave the file untouched, and Rollback must restore the file just like Uninstall.

@@ -4,7 +4,8 @@
  * directory and file suffix, runs the base install, then picks one of three regex-based rewrite
  * routines depending on which parameters are present. STS values take priority, then server and
  * port, and otherwise the path. Any exception is written to a log file instead of being passed on
- * to setup.
+ * to setup. Rollback and Uninstall put the file's original bytes back, but only while it still
+ * holds exactly the text Install wrote, so later hand edits are never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         const string _stsPort = "stsPort";
         const string _path = "path";
 
+        /// <summary>
+        /// Keys under which Install records the rewritten file in the saved state, so Rollback and
+        /// Uninstall can put the original content back.
+        /// </summary>
+        const string _stateConfigPath = "SetupCustomAction.ConfigPath";
+        const string _stateOriginalContent = "SetupCustomAction.OriginalContent";
+        const string _stateRewrittenContent = "SetupCustomAction.RewrittenContent";
+
         private IContainer components = null;
 
         public Installer1()
@@ -71,15 +80,25 @@
                     // "Tool.exe.config".
                     if (configPath.EndsWith(configFile))
                     {
+                        // The original bytes are kept so Rollback and Uninstall can put the file
+                        // back exactly, byte order mark included.
+                        byte[] original = File.ReadAllBytes(configPath);
                         string content = File.ReadAllText(configPath);
+                        string rewritten;
                         // Both STS values must be non-empty to take this branch. The path branch
                         // is used whenever either pair is incomplete, even if path is empty.
                         if (!string.IsNullOrEmpty(stsServer) && !string.IsNullOrEmpty(stsPort))
-                            File.WriteAllText(configPath, ReplaceSTSTags(content, stsServer, stsPort));
+                            rewritten = ReplaceSTSTags(content, stsServer, stsPort);
                         else if (!string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(port))
-                            File.WriteAllText(configPath, ReplaceTags(content, server, port));
+                            rewritten = ReplaceTags(content, server, port);
                         else
-                            File.WriteAllText(configPath, ReplacePath(content, path));
+                            rewritten = ReplacePath(content, path);
+                        File.WriteAllText(configPath, rewritten);
+                        // Recorded only after a successful write, so the saved state never
+                        // describes a rewrite that did not happen.
+                        stateSaver[_stateConfigPath] = configPath;
+                        stateSaver[_stateOriginalContent] = original;
+                        stateSaver[_stateRewrittenContent] = rewritten;
                         // Stops after the first matching file, so any later matches are left
                         // untouched.
                         return;
@@ -90,7 +109,7 @@
             {
                 // The exception is swallowed, so setup continues. log.txt next to this assembly is
                 // overwritten with only the message.
-                File.WriteAllText(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\log.txt",ex.Message);
+                WriteLog(ex.Message);
             }
             
         }
@@ -135,12 +154,59 @@
             return pathItemRegEx.Replace(configContent, string.Format("<PathItem>{0}", path));
         }
 
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            // Undo the config rewrite first, mirroring Install, which rewrites after the base.
+            RestoreConfig(savedState);
+            base.Rollback(savedState);
+        }
+
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
-           
-            // Only the base uninstall runs, so config rewrites made during Install are not
-            // reverted.
+            // Puts the config file back as it was before Install rewrote it, then runs the base
+            // uninstall.
+            RestoreConfig(savedState);
             base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Writes back the original bytes of the config file recorded by Install. Nothing happens
+        /// when no state was saved, the entries are missing, the file is gone, or its text no longer
+        /// matches what Install wrote. Failures are logged like in Install and not passed on.
+        /// </summary>
+        private void RestoreConfig(System.Collections.IDictionary savedState)
+        {
+            if (savedState == null)
+                return;
+            try
+            {
+                string configPath = savedState[_stateConfigPath] as string;
+                byte[] original = savedState[_stateOriginalContent] as byte[];
+                string rewritten = savedState[_stateRewrittenContent] as string;
+                if (configPath == null || original == null || rewritten == null)
+                    return;
+                if (!File.Exists(configPath))
+                    return;
+                if (File.ReadAllText(configPath) != rewritten)
+                {
+                    // Edited since install; keep the edits rather than the shipped content.
+                    WriteLog(string.Format("{0} was changed after install and was not restored.", configPath));
+                    return;
+                }
+                File.WriteAllBytes(configPath, original);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites log.txt next to this assembly with the given message.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            File.WriteAllText(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\log.txt", message);
         }
     }
 }
